The instrument picks its vibration manager once, at start-up. If the autoloader's vibration manager cannot be reached at that moment, the application keeps a fallback that refuses every request for the rest of the session. This happens even when the service only started a little later than the application. Requests to avoid vibration then keep failing until the application restarts, and the error repeats the start-up reason rather than the current one. Later requests should try again to reach the real manager and use it once it answers. Subscribers to the manager's events should then start receiving them.

At present `GetSupportedVibrationManager` calls `VibrationManagerProvider.GetVibrationManager` once. When the result has not `Succeeded`, it wraps `result.Message` in an `UnAvailableVibrationManager` and returns that. The fallback is fixed for good. `State` is always `VibrationAllowed` and `IsVibrationAvoided` is always false. All five requests, and the setter of `IsAutomaticAvoidVibrationEnabled`, throw the `OmpException` built by `NotAvailable()` from the stored `_reason`. The three events have empty accessors, so subscribers are dropped. The instrument asks for its manager once through this method, passing its `DisposeStack` and `PlatformAccess`, and probably keeps the returned object for the whole session.

The weak point is timing. Whether the autoloader's manager can be reached is decided at the moment the instrument is built. Suppose the vibration-management service is slow to start, or restarts, at that moment. Then the application is left without vibration avoidance until it is restarted, even though a second call to the provider would very likely succeed. The message is frozen as well, so later failures keep reporting the start-up cause.

I want the fallback to ask the provider again whenever someone actually needs the manager, and to become a transparent front for the real manager once it answers. I considered two other approaches. One is to return a completely separate proxy type and leave `UnAvailableVibrationManager` alone. But the existing class is exactly the "not reached yet" state, its name is public, and other code may construct it directly. The other is to retry in a timer. That would add threads and start-up traffic for something that only matters when a request arrives, so I am not doing that.

The plan is as follows. The public `UnAvailableVibrationManager(string reason)` constructor keeps its exact behaviour: it chains to a new internal constructor with no connector, so it never retries. The internal constructor also takes a `VibrationManagerConnector`. This is a small internal delegate that returns a manager or null, together with the reason through an `out` parameter. I use a delegate rather than the provider's result type, because the fallback then does not depend on that type. `GetSupportedVibrationManager` passes a lambda that calls a new private `TryConnect` with the same `disposeStack` and `platformAccess`. `TryConnect` logs at the same developer level when a later attempt succeeds.

Inside the class, every request goes through `Require()`. Under a lock, it calls the connector if no manager has been reached yet. On success it stores the manager and hooks one relay handler onto each of its three events. On failure it replaces `_reason` with the new message. It then returns the manager or throws `NotAvailable()`. `NotAvailable()` still only builds the exception, and its comment now says that `Require` throws it. Reads of `State`, `IsVibrationAvoided` and the getter of `IsAutomaticAvoidVibrationEnabled` do not retry. They return the reached manager's values, or the old fixed ones, through a locked `Connected` property. That way a status display polling `State` does not hammer the provider.

Events need some care. Subscriptions are now kept in private delegate fields, updated under the lock, instead of being discarded. The relay handlers read those fields when the real manager raises an event, and invoke them with this object as sender, because that is what the subscribers subscribed to. Hooking a single relay per event is safer than adding each subscriber to the real manager directly. I do not know how that manager implements its event accessors, and a later `remove` on our side would otherwise have to be mirrored onto it. One limit remains: if the reached manager's state already differs from `VibrationAllowed` at the moment of connection, no change event is raised for that jump. Subscribers see only later changes, and reading `State` gives the true value.

Here is an example. At start-up the provider fails with message M1, and the service comes up a minute later. Today a call to `StartAvoidVibration()` at that point throws "The vibration manager is not available: M1", and so does every later call. With the new code, that call asks the provider again. The provider now succeeds, so the call is forwarded to the autoloader's manager and `State` from then on reports its real state. If the provider still fails, this time with M2, the exception reads "The vibration manager is not available: M2". The same happens when setting `IsAutomaticAvoidVibrationEnabled` to true.

Some cases stay the same. A fallback created through the public constructor behaves exactly as before, apart from no longer discarding subscriptions, and it never raises them. The success path of `GetSupportedVibrationManager` is untouched, so the instrument still gets the provider's manager directly when the first attempt works. The method still never returns null. Each retry calls the provider with the same dispose stack. I will probably need to check that repeated failed attempts leave nothing registered on that stack. Calling the provider while holding the lock serialises concurrent requests during retries. That is intended, so that two threads cannot reach and hook two managers.

The header comment and the summaries on the class, `State`, the events and `NotAvailable` describe the old fixed behaviour. I am rewriting them to match.

Tests should pin down four things. First, with a connector that fails twice and then succeeds, the first two requests throw with the reason of the latest attempt, and the third is forwarded. Second, reads never invoke the connector. Third, a handler subscribed before connection is called, with the fallback as sender, when the reached manager raises its event, and it stops being called after it is removed. Fourth, the public constructor never retries.

@@ -1,9 +1,10 @@
 /*
  * Chooses the instrument's vibration manager. When GetVibrationManager succeeds, that manager is
  * used; otherwise the choice is an UnAvailableVibrationManager carrying the provider's failure
- * message. That fallback reports vibration as allowed and not avoided. It throws OmpException with
- * the reason on every request and on enabling automatic avoidance, and it ignores event
- * subscriptions.
+ * message. That fallback reports vibration as allowed and not avoided. On every request and on
+ * setting automatic avoidance it asks the provider again; while that still fails it throws
+ * OmpException with the latest reason, and once it succeeds it passes everything on to the manager
+ * it reached, including the events it was subscribed to.
  */
 namespace TemApp.OneOmp.Sky.VibrationManagement {
     using System;
@@ -32,56 +33,124 @@
 
             Log.Developer1.Information($"No vibration manager ({result.Message}), returning {nameof(UnAvailableVibrationManager)}.");
             // The failure message is kept so that later exceptions say why no manager is
-            // available.
-            return new UnAvailableVibrationManager(result.Message);
+            // available; each request tries the autoloader again, so a service that starts
+            // after the application is still found.
+            return new UnAvailableVibrationManager(result.Message, (out string reason) => TryConnect(disposeStack, platformAccess, temServerVersion, out reason));
+        }
+
+        private static IVibrationManager TryConnect(IDisposeStack disposeStack, IPlatformAccess platformAccess, Version temServerVersion, out string reason) {
+            var result = VibrationManagerProvider.GetVibrationManager(disposeStack, platformAccess);
+            if (result.Succeeded) {
+                Log.Developer1.Information($"Reached the vibration manager of the autoloader on TEM {temServerVersion} after an earlier failure.");
+                reason = null;
+                return result.Value;
+            }
+
+            reason = result.Message;
+            return null;
         }
     }
 
-    /// <summary>The vibration manager where none can be reached: vibration is allowed, and every request is refused with the reason.</summary>
+    /// <summary>
+    /// The vibration manager where none could be reached at start-up: vibration is allowed and every
+    /// request is refused with the reason, until a later request reaches the autoloader's manager.
+    /// </summary>
     public sealed class UnAvailableVibrationManager : IVibrationManager {
-        private readonly string _reason;
+        private readonly object _sync = new object();
+        private readonly VibrationManagerConnector _connect;
+        private string _reason;
+        private IVibrationManager _connected;
+        private EventHandler<EventArgs<VibrationState>> _stateChanged;
+        private EventHandler<EventArgs<bool>> _vibrationAvoidedChanged;
+        private EventHandler<EventArgs<bool>> _automaticAvoidVibrationEnabledChanged;
 
-        public UnAvailableVibrationManager(string reason) {
+        /// <summary>Never retries: every request is refused with the given reason.</summary>
+        public UnAvailableVibrationManager(string reason) : this(reason, null) {
+        }
+
+        /// <summary>Each request first calls <paramref name="connect"/> until it returns a manager.</summary>
+        internal UnAvailableVibrationManager(string reason, VibrationManagerConnector connect) {
             _reason = reason;
+            _connect = connect;
         }
 
         /// <summary>
-        /// Fixed values: the state never changes, so the events below have nothing to report.
+        /// Fixed values until a manager is reached, from then on those of that manager. Reading
+        /// never tries to reach it.
         /// </summary>
-        public VibrationState State => VibrationState.VibrationAllowed;
+        public VibrationState State => Connected?.State ?? VibrationState.VibrationAllowed;
 
-        public bool IsVibrationAvoided => false;
+        public bool IsVibrationAvoided => Connected?.IsVibrationAvoided ?? false;
 
-        public void StartPrepareToAvoidVibration() => throw NotAvailable();
+        public void StartPrepareToAvoidVibration() => Require().StartPrepareToAvoidVibration();
 
-        public void WaitForPrepareToAvoidVibration(TimeSpan? timeout) => throw NotAvailable();
+        public void WaitForPrepareToAvoidVibration(TimeSpan? timeout) => Require().WaitForPrepareToAvoidVibration(timeout);
 
-        public void StartAvoidVibration() => throw NotAvailable();
+        public void StartAvoidVibration() => Require().StartAvoidVibration();
 
-        public void WaitForAvoidVibration(TimeSpan? timeout) => throw NotAvailable();
+        public void WaitForAvoidVibration(TimeSpan? timeout) => Require().WaitForAvoidVibration(timeout);
 
-        public void AllowVibration() => throw NotAvailable();
+        public void AllowVibration() => Require().AllowVibration();
 
         public bool IsAutomaticAvoidVibrationEnabled {
-            // Reading is allowed and gives false; only setting throws.
-            get => false;
-            set => throw NotAvailable();
+            // Reading gives false until a manager is reached; only setting tries to reach it and throws.
+            get => Connected?.IsAutomaticAvoidVibrationEnabled ?? false;
+            set => Require().IsAutomaticAvoidVibrationEnabled = value;
         }
 
         /// <summary>
-        /// The empty accessors drop subscribers, since nothing is ever raised.
+        /// Subscribers are kept here and called with this object as sender once a manager is
+        /// reached; until then nothing is raised.
         /// </summary>
-        public event EventHandler<EventArgs<VibrationState>> StateChanged { add { } remove { } }
+        public event EventHandler<EventArgs<VibrationState>> StateChanged {
+            add { lock (_sync) { _stateChanged += value; } }
+            remove { lock (_sync) { _stateChanged -= value; } }
+        }
 
-        public event EventHandler<EventArgs<bool>> VibrationAvoidedChanged { add { } remove { } }
+        public event EventHandler<EventArgs<bool>> VibrationAvoidedChanged {
+            add { lock (_sync) { _vibrationAvoidedChanged += value; } }
+            remove { lock (_sync) { _vibrationAvoidedChanged -= value; } }
+        }
 
-        public event EventHandler<EventArgs<bool>> AutomaticAvoidVibrationEnabledChanged { add { } remove { } }
+        public event EventHandler<EventArgs<bool>> AutomaticAvoidVibrationEnabledChanged {
+            add { lock (_sync) { _automaticAvoidVibrationEnabledChanged += value; } }
+            remove { lock (_sync) { _automaticAvoidVibrationEnabledChanged -= value; } }
+        }
+
+        private IVibrationManager Connected {
+            get { lock (_sync) { return _connected; } }
+        }
 
         /// <summary>
-        /// Only builds the exception; each member throws it, which keeps them expression-bodied.
+        /// Returns the reached manager, trying once more if there is none yet, or throws the
+        /// exception built by <see cref="NotAvailable"/> with the latest reason.
+        /// </summary>
+        private IVibrationManager Require() {
+            lock (_sync) {
+                if (_connected == null && _connect != null) {
+                    var manager = _connect(out var reason);
+                    if (manager != null) {
+                        manager.StateChanged += (sender, e) => _stateChanged?.Invoke(this, e);
+                        manager.VibrationAvoidedChanged += (sender, e) => _vibrationAvoidedChanged?.Invoke(this, e);
+                        manager.AutomaticAvoidVibrationEnabledChanged += (sender, e) => _automaticAvoidVibrationEnabledChanged?.Invoke(this, e);
+                        _connected = manager;
+                    } else {
+                        _reason = reason;
+                    }
+                }
+
+                return _connected ?? throw NotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Only builds the exception; <see cref="Require"/> throws it.
         /// </summary>
         private OmpException NotAvailable() => new OmpException($"The vibration manager is not available: {_reason}");
     }
+
+    /// <summary>Tries to reach the vibration manager; on failure returns null and gives the reason.</summary>
+    internal delegate IVibrationManager VibrationManagerConnector(out string reason);
 
     /// <summary>The name this process registers under with the vibration-management service.</summary>
     internal sealed class ApplicationInfoProvider {
